FloatType.ParseValue reads text using the current culture. Under a culture such as German, "1.5" silently becomes 15. It also lets NaN or infinity through, and some runtimes return infinity for out-of-range text. Parsing should not depend on the machine's locale, and only finite numbers should be accepted.

ParseValue calls Convert.ToDouble(val) with no format provider, so it parses with the thread's current culture. Its comment says so openly. A FLOAT value, however, is a database number, not user-facing text. The default text this type starts with, ZeroNumericLiteral, is probably a SQL literal with '.' as the decimal point.

With a culture whose group separator is '.', the call is dangerous. Convert.ToDouble allows thousands separators, so "1.5" parses as 15 with no exception and the catch never fires. The same input gives different numbers on different machines.

There is a second gap. The comment promises that out-of-range text yields null, but that only holds on runtimes where double parsing throws on overflow. Newer runtimes return positive or negative infinity instead. Text such as "NaN" or "Infinity" also parses whenever the culture's symbols match. None of these values can be written back as a numeric literal, so a FLOAT default or value built from them is unusable.

I want to keep the shape of the method. It still uses Convert.ToDouble, still catches and returns null on failure, and still returns a boxed double. I only pass CultureInfo.InvariantCulture and then reject NaN and infinity explicitly. I considered switching to Double.TryParse, but that would change the documented rule that a null string gives 0. Convert.ToDouble(null, provider) still returns 0, so that rule survives unchanged. CultureInfo needs a new using for System.Globalization. The comment above the call has to be rewritten, because it currently says parsing follows the current culture.

Some examples of the new behaviour. Under a German current culture, "1.5" now gives 1.5 instead of 15. "1e400" now gives null on every runtime, instead of null on some and infinity on others. "NaN" now gives null instead of NaN. Invariant parsing still allows thousands separators, so "1,000" gives 1000. A null string still gives 0, and "abc" still gives null.

A test should pin these cases down, running the "1.5" case under a non-English current culture to prove the locale no longer matters.

@@ -4,6 +4,7 @@
  * double, and ToSqlDefinition prints the precision in parentheses.
  */
 using System;
+using System.Globalization;
 
 using IBM.Data.DB2;
 
@@ -26,9 +27,15 @@
     {
       try
       {
-        // A null string converts to 0, and parsing follows the current culture. Text with a bad
-        // format or out of range is caught and yields null.
-        return Convert.ToDouble(val);
+        // A null string converts to 0. Parsing uses the invariant culture, so '1.5' is read the
+        // same way whatever the current culture is. Text with a bad format, or a value that is
+        // not a finite number (out of range, NaN or infinity), yields null.
+        double dValue = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+        if (Double.IsNaN(dValue) || Double.IsInfinity(dValue))
+        {
+          return null;
+        }
+        return dValue;
       }
       catch (Exception) { }
       return null;
